A log route carries five separate sound paths (error, start, stop, warning, notification) and a PlaySound switch. Nothing ties them together. Code that wants to play a sound for an event has to pick the right property by hand. It also has to decide for itself how PlaySound's int is read, and whether a null or blank path means "no sound". Every caller can answer these differently.

The route should let a caller name an event and get back the configured path. It should also give one answer to "what, if anything, should be played for this event", taking the PlaySound switch and empty paths into account. The existing properties, constructors and defaults must keep working unchanged.

The route type keeps its sound settings as five independent string properties: ErrorSound, StartSound, StopSound, WarningSound and NotificationSound. Each sits over its own private field. Beside them is PlaySound, an int that answers "Играть ли звуки, связанные с теми или иными событиями". Nothing in the class connects an event to its path, and nothing connects PlaySound to any path. The class stores the values and stops there.

The result is that any code acting on an administrative notification has to do the mapping itself. It holds some notion of "this was an error" or "this was a stop" and turns that into a property access. Then it checks PlaySound, and then it decides what a null or empty path means. The name-only constructor, used for the TEMPLATE2053 template, never touches PlaySound or the sound paths. So that route has PlaySound at 0 and five null paths. The thirteen-argument constructor copies whatever it is given, nulls included. A consumer therefore meets null paths as a normal case, not as an oddity.

PlaySound's meaning is also looser than the flags next to it. LogEvents and ShowMessages are documented as "0 - нет, 1 - да". PlaySound's summary gives no values at all. One consumer might test for 1 and another for non-zero, and for a stored value like 2 they would disagree. The class should settle that in one place.

What I want is an event vocabulary owned by the route type itself. It will be a nested enum with one member per sound property, in the order the properties already appear: Error, Start, Stop, Warning, Notification. The doc comments name those events as "Ошибка", "Старт", "Остановка", "Предупреждение" and "Уведомление". I carry those over to the enum members so the two stay visibly paired. Nesting the enum keeps it scoped to this route type. Other route types in the namespace have no business with these sounds, and a top-level enum would suggest they do.

On top of the enum I add three operations. GetSound(SoundEvent) returns the stored path for an event exactly as stored, null or empty included, and ignores PlaySound. SetSound(SoundEvent, string) writes through to the same property the caller would otherwise set directly. ResolveSound(SoundEvent) is the one that answers "what should be played". It returns null when PlaySound is 0, and null when the path is null or only whitespace. Otherwise it returns the stored path unchanged. Both GetSound and SetSound go through the existing public properties, not the fields. If a property ever gains logic, the event-based access will pick it up.

The code suggests another option: replace the five fields with a dictionary or array keyed by event. I am not doing that. The five properties are public and the thirteen-argument constructor assigns them by name. Other code that reads route settings probably uses those property names. Keeping the fields and properties exactly as they are and adding a switch-based lookup costs a few lines. It leaves every existing read and write alone. A switch also makes the mapping easy to audit against the doc comments.

For PlaySound I settle the reading as "0 means off, any other value means on". That matches how the name-only constructor leaves it: 0, and sounds off. A caller that sets 1, the natural value by analogy with LogEvents, gets sounds on. A stray 2 from stored settings is treated as on rather than silently as off, which seems the less surprising choice for a yes/no switch. I write this convention into both the PlaySound summary and the comment on the private field. That way the documented meaning and ResolveSound cannot drift apart. The stored value itself is not touched or normalised, so whatever saved settings hold still round-trips as before.

The unknown-enum case needs deciding. A caller can cast an arbitrary int to SoundEvent. In GetSound and SetSound I throw ArgumentOutOfRangeException naming the parameter "ev", from the default branch of the switch. Returning null from GetSound for a bogus event would look exactly like "no path configured" and hide a programming error. ResolveSound calls GetSound only after the PlaySound check, so a bogus event with sounds off returns null without throwing. I accept that, because with sounds off there is nothing to resolve. Whitespace-only paths are treated as empty in ResolveSound via Trim. A path of spaces cannot name a playable file, and handing it to a player would just fail later. GetSound still returns such a path verbatim, because GetSound is the raw view.

Two examples. Take a route built with new PCLogTP("TEMPLATE2053"). Today ErrorSound reads null and PlaySound reads 0, and a caller has to combine those itself. After the change GetSound(SoundEvent.Error) returns null, and ResolveSound(SoundEvent.Error) returns null because PlaySound is 0. That holds for every event. Now take the long constructor with playsound 1, error "err.wav" and start "". Today ErrorSound is "err.wav" and StartSound is "". After the change ResolveSound(SoundEvent.Error) returns "err.wav" and ResolveSound(SoundEvent.Start) returns null, while GetSound(SoundEvent.Start) still returns "". With the same arguments but playsound 0, GetSound(SoundEvent.Error) is still "err.wav", but ResolveSound(SoundEvent.Error) is null.

Several comments need touching. The five sound-property summaries each gain a line naming the matching enum member, so a reader of either side finds the other. The remark in the name-only constructor now says that PlaySound stays 0 there and what that means for ResolveSound. The comment in the thirteen-argument constructor already says null sound paths are taken as given. That stays true, and I add that ResolveSound treats null or blank paths as "no sound", because that is where the stored values end up being read. The private-field comment on playSound says the paths stay null under the name-only constructor. That stays true too, and gains the non-zero-means-on rule.

Nothing in the constructors changes behaviour. Description, DllName, ShowMessages, LogEvents and LogName get the same defaults. The long constructor assigns the same properties in the same order. The existing template creation with just a name compiles and produces the same object as before. No new import is needed, since ArgumentOutOfRangeException and String come from System, which the file already uses.

A test should pin down the mapping for all five members in both directions. SetSound(x, p) followed by the matching property getter returns p, and setting the property followed by GetSound(x) returns the value. It should check that ResolveSound returns null under the name-only constructor for every event. It should check that it returns the path when PlaySound is 1 and when it is some other non-zero value such as 2. It should check null for null, empty and whitespace paths. GetSound and SetSound should throw ArgumentOutOfRangeException for an out-of-range cast such as (SoundEvent)99. ResolveSound with that value should return null when PlaySound is 0.

I leave LogEvents and ShowMessages as they are. Their 0/1 convention is already documented, and this work is about sounds only. Range-checking those flags is a separate question with its own risk for stored settings.

@@ -8,6 +8,23 @@
     [TransportParam_2_0.RouteType(2053)]
     class PCLogTP : PCUndefTP
     {
+        /// <summary>
+        /// Событие, с которым может быть связан звуковой файл
+        /// </summary>
+        public enum SoundEvent
+        {
+            /// <summary>Ошибка</summary>
+            Error,
+            /// <summary>Старт</summary>
+            Start,
+            /// <summary>Остановка</summary>
+            Stop,
+            /// <summary>Предупреждение</summary>
+            Warning,
+            /// <summary>Уведомление</summary>
+            Notification
+        }
+
         private string dllname;
         /// <summary>
         /// Имя библиотеки, в которой реализован маршрут
@@ -56,11 +73,12 @@
 
         /// <summary>
         /// The name-only constructor never sets this, so it stays 0, and all the sound paths stay
-        /// null.
+        /// null. 0 means sounds are off; any other value means they are on (see ResolveSound).
         /// </summary>
         private int playSound;
         /// <summary>
-        /// Играть ли звуки, связанные с теми или иными событиями
+        /// Играть ли звуки, связанные с теми или иными событиями.
+        /// 0 - нет, любое другое значение - да (см. ResolveSound).
         /// </summary>
         public int PlaySound
         {
@@ -70,7 +88,8 @@
 
         private string playErrorSound;
         /// <summary>
-        /// Путь к звуковому файлу, соответствующему событию "Ошибка"
+        /// Путь к звуковому файлу, соответствующему событию "Ошибка".
+        /// Тот же путь возвращает GetSound(SoundEvent.Error).
         /// </summary>
         public String ErrorSound
         {
@@ -80,7 +99,8 @@
 
         private string playStartSound;
         /// <summary>
-        /// Путь к звуковому файлу, соответствующему событию "Старт"
+        /// Путь к звуковому файлу, соответствующему событию "Старт".
+        /// Тот же путь возвращает GetSound(SoundEvent.Start).
         /// </summary>
         public String StartSound
         {
@@ -90,7 +110,8 @@
 
         private string playStopSound;
         /// <summary>
-        /// Путь к звуковому файлу, соответствующему событию "Остановка"
+        /// Путь к звуковому файлу, соответствующему событию "Остановка".
+        /// Тот же путь возвращает GetSound(SoundEvent.Stop).
         /// </summary>
         public String StopSound
         {
@@ -100,7 +121,8 @@
 
         private string playWarningSound;
         /// <summary>
-        /// Путь к звуковому файлу, соответствующему событию "Предупреждение"
+        /// Путь к звуковому файлу, соответствующему событию "Предупреждение".
+        /// Тот же путь возвращает GetSound(SoundEvent.Warning).
         /// </summary>
         public String WarningSound
         {
@@ -110,7 +132,8 @@
 
         private string playNotificationSound;
         /// <summary>
-        /// Путь к звуковому файлу, соответствующему событию "Уведомление"
+        /// Путь к звуковому файлу, соответствующему событию "Уведомление".
+        /// Тот же путь возвращает GetSound(SoundEvent.Notification).
         /// </summary>
         public String NotificationSound
         {
@@ -125,7 +148,7 @@
         public PCLogTP(string name) : base(name)
         {
             // Defaults: the notification library, no on-screen messages, logging on, and the
-            // "Application" log.
+            // "Application" log. PlaySound stays 0, so ResolveSound returns null for every event.
             this.Description = "Обработка административных уведомлений";
             this.DllName = "KC_AdmNotify.dll";
             this.ShowMessages = 0;
@@ -143,7 +166,7 @@
         public PCLogTP(string name, string path, int rc, string dll, int logevents, int showmes, string logname, int playsound, string error, string start, string stop, string warning, string notification) : base(name, path, rc)
         { 
             // Every value is taken as given, including null sound paths and out-of-range flag
-            // values.
+            // values. ResolveSound treats null or blank sound paths as "no sound".
             this.Description = "Обработка административных уведомлений";
             this.DllName = dll;
             this.LogEvents = logevents;
@@ -156,5 +179,72 @@
             this.WarningSound = warning;
             this.NotificationSound = notification;
         }
+
+        /// <summary>
+        /// Возвращает путь к звуковому файлу, заданный для события, без учёта PlaySound
+        /// </summary>
+        /// <param name="ev">Событие</param>
+        public String GetSound(SoundEvent ev)
+        {
+            switch (ev)
+            {
+                case SoundEvent.Error:
+                    return this.ErrorSound;
+                case SoundEvent.Start:
+                    return this.StartSound;
+                case SoundEvent.Stop:
+                    return this.StopSound;
+                case SoundEvent.Warning:
+                    return this.WarningSound;
+                case SoundEvent.Notification:
+                    return this.NotificationSound;
+                default:
+                    throw new ArgumentOutOfRangeException("ev");
+            }
+        }
+
+        /// <summary>
+        /// Задаёт путь к звуковому файлу для события
+        /// </summary>
+        /// <param name="ev">Событие</param>
+        /// <param name="path">Путь к звуковому файлу</param>
+        public void SetSound(SoundEvent ev, string path)
+        {
+            switch (ev)
+            {
+                case SoundEvent.Error:
+                    this.ErrorSound = path;
+                    break;
+                case SoundEvent.Start:
+                    this.StartSound = path;
+                    break;
+                case SoundEvent.Stop:
+                    this.StopSound = path;
+                    break;
+                case SoundEvent.Warning:
+                    this.WarningSound = path;
+                    break;
+                case SoundEvent.Notification:
+                    this.NotificationSound = path;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ev");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает путь к звуковому файлу, который нужно проиграть для события,
+        /// или null, если звуки выключены (PlaySound = 0) или путь не задан
+        /// </summary>
+        /// <param name="ev">Событие</param>
+        public String ResolveSound(SoundEvent ev)
+        {
+            if (this.PlaySound == 0)
+                return null;
+            string path = GetSound(ev);
+            if (path == null || path.Trim().Length == 0)
+                return null;
+            return path;
+        }
     }
 }
